The lookups that take a list of ids or GUIDs (employee events, balances, component names, events to display) always send the whole list to SQL Server in one procedure call, so one large selection becomes one heavy query with no way to bound it.

Let whoever sets up the service limit how many ids go into one call. Longer lists should be split across several calls and come back as one combined list, with a repeated id asked for only once. A negative limit should be refused. With no limit set, everything must behave as it does today, including construction.

Four methods here accept a list from the caller and hand all of it to a single stored procedure call. GetAllEmployeesEvents, GetBalanceForEmployees and GetComponentName wrap the integer list with StoredProcedureManager.GetTableParameter, and GetEventsToDisplay passes listGuids under the name SelectedEventsGuids. The size of each query is therefore whatever the caller happens to select. For a few ids that is ideal. For a large selection it means one command that does all the work, and nothing in the service lets anyone cap it.

What I want is a limit that belongs to the service and not to each call. The class is registered against IHRSysConnectionServiceToSql with a container-controlled lifetime, so one instance serves everyone who resolves that interface. A setting on that instance covers all four lookups without touching the interface or any method signature. An extra argument on each method would never reach callers that work through the interface.

I considered taking the limit in the constructor and decided against it. The container builds this class from its registration, and a plain int in the constructor is something it probably cannot supply sensibly. Even a second, longer constructor is risky, because containers commonly pick the longest one. A settable property, MaxIdsPerCall, leaves the two-argument constructor exactly as it is, so the existing registration keeps working. Its default is zero, meaning no limit, and the setter throws ArgumentOutOfRangeException for a negative value so that a mistyped setting is not quietly read as "unlimited".

The splitting itself goes into one private generic helper, RunInBatches, which takes the list and a function that runs the query for a given list. The methods keep their own procedure name, row type and cast, and only the list they pass on changes. Repeating a loop in four places would be longer and would invite small differences between them. The helper copies the limit into a local variable first, because the instance is shared and the setting could in principle change while a loop is under way.

The unlimited path has to be a true pass-through. If the limit is zero, the list is null, or the list already fits, the helper calls the function once with the very same list object and returns its result directly. That matters for empty lists in particular: GetBalanceForEmployees, GetComponentName and GetEventsToDisplay run their procedure for an empty list today, and a loop over zero batches would silently stop doing that. I do not know what each procedure answers to an empty list, so the safe course is to keep asking.

Repeated ids need a decision once a list is split. If the same id lands in two batches, its rows come back twice, whatever the procedure does about duplicates inside one call. So when splitting really happens, I reduce the list to distinct values first, which keeps the order of first appearance in practice. When no splitting happens, duplicates go through untouched, as now.

Take GetComponentName with [4, 7, 7, 9, 12]. Today there is one call carrying all five values. With MaxIdsPerCall at zero, or at 5, that stays so. With a limit of 2, the distinct values are 4, 7, 9 and 12, so the procedure runs once for [4, 7] and once for [9, 12], and the rows of the first call precede those of the second in the returned list. With a limit of 3 the calls carry [4, 7, 9] and [12], which exercises the short last batch.

GetAllEmployeesEvents has its own guard: with no id above zero it returns an empty list and runs nothing. I keep that check ahead of the helper, so [0, -3] still gives an empty list at any limit. The method sends listIds as received, so today [0, -3, 5] goes out with all three values. With a limit of 2 it becomes [0, -3] followed by [5]. The first of those calls is wasted but should be harmless, since such ids already reach the procedure beside valid ones. Dropping them would change what is sent even with no limit set, and that is a separate question.

GetEventsToDisplay needs a little more care because it also sends user_id and rights. A SqlParameter instance can belong to only one command's parameter collection at a time, so reusing one array across batches could fail on the second call. Creating the array inside the function gives every call fresh instances. The user id, by contrast, I read once before any call, so that all batches of one request run for the same user. The value 32 for rights is unchanged.

Splitting has costs that the comments should admit. Any ordering a procedure applies holds only within one batch, and the batches run one after another, so data changed between two calls may be seen by the later one only. If a call fails, its exception leaves the method and the rows gathered so far are discarded, so a caller never mistakes a partial list for a complete one. These are good reasons for the limit to be opt-in. The comment on GetBalanceForEmployees, which says the list goes straight into the table parameter, also has to be corrected.

Tests with a fake IStoredProcedureManager should pin the number of calls and the combined row order for a list below, at and above the limit, plus the uneven last batch. They should check that the default makes exactly one call for empty lists and for lists with duplicates, that [0, -3] makes none in GetAllEmployeesEvents, and that a negative limit throws. For GetEventsToDisplay, I would assert that two batches receive different parameter instances with equal values.

@@ -25,6 +25,25 @@
         /// Read only in GetEventsToDisplay, for the current user's id.
         /// </summary>
         private ILoginService loginService;
+        private int maxIdsPerCall;
+
+        /// <summary>
+        /// Most ids or GUIDs sent in one procedure call; longer lists are split over several calls.
+        /// Zero, the default, sends every list whole.
+        /// </summary>
+        public int MaxIdsPerCall
+        {
+            get { return maxIdsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+
+                maxIdsPerCall = value;
+            }
+        }
 
         public EvlaRixConnectionServiceToSql(IStoredProcedureManager storedProcedureManager, ILoginService loginService)
         {
@@ -51,7 +70,8 @@
         /// <summary>
         /// A null list throws from Where. When no id is greater than zero, the procedure is not run
         /// and an empty list comes back. For example, [0, -3] returns an empty list, while [0, 5]
-        /// runs the query.
+        /// runs the query. The list is sent as received, ids below one included, and is split when
+        /// it is longer than MaxIdsPerCall allows.
         /// </summary>
         public List<ISQLEventDataToSend> GetAllEmployeesEvents(List<int> listIds)
         {
@@ -59,9 +79,9 @@
 
             if (filteredList?.Count > 0)
             {
-                return storedProcedureManager.RunProcedure<BusinessLayer.SQLEventDataToSend>("[KD].[kd_EvlaRix_GetEventsForIDs]", 
-                    StoredProcedureManager.GetTableParameter(listIds))
-                    .Cast<ISQLEventDataToSend>().ToList();
+                return RunInBatches(listIds, ids => storedProcedureManager.RunProcedure<BusinessLayer.SQLEventDataToSend>("[KD].[kd_EvlaRix_GetEventsForIDs]",
+                    StoredProcedureManager.GetTableParameter(ids))
+                    .Cast<ISQLEventDataToSend>().ToList());
             }
             else
             {
@@ -71,37 +91,68 @@
         }
 
         /// <summary>
-        /// Has no filtering or empty check: the id list goes straight into the table parameter.
+        /// Has no filtering or empty check: the id list goes into the table parameter as it is,
+        /// unless it is longer than MaxIdsPerCall allows and has to be split.
         /// </summary>
         public List<IHRsysEmployeeDimension> GetBalanceForEmployees(List<int> listIds)
         {
-            return storedProcedureManager.RunProcedure<BusinessLayer.EvlaRixObject.EvlaRixEmployeeDimension>("[KD].[kd_EvlaRix_GetBalanceForIDs]", 
-                StoredProcedureManager.GetTableParameter(listIds))
+            return RunInBatches(listIds, ids => storedProcedureManager.RunProcedure<BusinessLayer.EvlaRixObject.EvlaRixEmployeeDimension>("[KD].[kd_EvlaRix_GetBalanceForIDs]",
+                StoredProcedureManager.GetTableParameter(ids))
                 .Cast<IHRsysEmployeeDimension>()
-                .ToList();
+                .ToList());
         }
 
         public List<IEventImportDataFromSQL> GetEventsToDisplay(List<Guid> listGuids)
         {
             // Besides the two scalar parameters, the guid list is passed under the name
             // SelectedEventsGuids, and the value 32 is sent unchanged as rights.
-            return storedProcedureManager.RunProcedure<BusinessLayer.EventImportDataFromSQL>(
+            // The user id is read once for all batches, but the parameters are created for each
+            // call, because a SqlParameter cannot be shared between commands.
+            var userId = loginService.CurrentUser.Id;
+
+            return RunInBatches(listGuids, guids => storedProcedureManager.RunProcedure<BusinessLayer.EventImportDataFromSQL>(
                 "[KD].[kd_EvlaRix_GetEventsDisplayData]",
                 new SqlParameter[]
                 {
-                    new SqlParameter("user_id", loginService.CurrentUser.Id),
+                    new SqlParameter("user_id", userId),
                     new SqlParameter("rights", 32)
                 },
                 "SelectedEventsGuids",
-                listGuids)
+                guids)
             .Cast<IEventImportDataFromSQL>()
-            .ToList();
+            .ToList());
         }
 
         public List<SqlResultIntString> GetComponentName(List<int> listIds)
         {
-            return storedProcedureManager.RunProcedure<SqlResultIntString>("[KD].[kd_EvlaRix_GetComponentNameForIDs]", 
-                StoredProcedureManager.GetTableParameter(listIds));
+            return RunInBatches(listIds, ids => storedProcedureManager.RunProcedure<SqlResultIntString>("[KD].[kd_EvlaRix_GetComponentNameForIDs]",
+                StoredProcedureManager.GetTableParameter(ids)));
+        }
+
+        /// <summary>
+        /// Runs the query once with the list as it is when the list fits into MaxIdsPerCall.
+        /// Otherwise each distinct id is sent once, batch by batch, and the rows are joined in that
+        /// order, so any sorting done by the procedure holds only within a batch.
+        /// </summary>
+        private List<TRow> RunInBatches<TId, TRow>(List<TId> ids, Func<List<TId>, List<TRow>> runQuery)
+        {
+            int batchSize = maxIdsPerCall;
+
+            if (batchSize == 0 || ids == null || ids.Count <= batchSize)
+            {
+                return runQuery(ids);
+            }
+
+            List<TId> distinctIds = ids.Distinct().ToList();
+            List<TRow> rows = new List<TRow>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                rows.AddRange(runQuery(distinctIds.GetRange(start, count)));
+            }
+
+            return rows;
         }
 
 
